Changing the settings mid-game only puts back EcoQoS changes right away. A process I take off the suspend-while-gaming list stays frozen until the game exits. A background process I add to the never-touch list keeps its lowered priority and memory priority until then too. Settings that tell Tweaker to leave a background process alone should take effect immediately. That matters most for a suspended app the user needs back now.

UseConfig swaps in the new RuntimeConfig, raises game QoS if that is now wanted, and then picks records to put back. The filter it uses first requires `c.Kind == RuntimeChangeKind.EcoQos`. For the game's PID it releases when high QoS is no longer wanted. For other processes it releases when background efficiency is off or the name is now in `NeverTouch`. Every other kind is skipped by that first clause. A Suspend record therefore survives a settings change even when the process is no longer listed in `SuspendWhileGaming`. The doc comment says so: "everything else already in place is left alone until the run ends". For a suspend that is the worst choice. The user removed the app from the list because they want it running, and it stays frozen for the rest of the game. In the same way, the background-guard Priority and MemoryPriority records of a process the user has just marked never-touch stay in place. That contradicts what the never-touch list means.

I could pile more conditions into the single lambda, but it already nests a ternary inside a conjunction. Adding per-kind rules there would make it unreadable. Instead I will move the decision into a private predicate, `NoLongerWanted`, next to `BackgroundEfficiency`, and call it from the `Where`. The game's records are handled first and keep exactly today's rule: only EcoQos, released when `!highQos`. The game's Priority and CpuSets stay in place as before. For background processes, a name now in `NeverTouch` releases every kind of change. EcoQos is otherwise released when `BackgroundEfficiency` is off, as today. Suspend is released when the name is no longer in `SuspendWhileGaming`. The release itself goes through the existing path: `Restore` on a copy holding only the released records. For Suspend that path calls `ProcessControl.Resume`, and a failed resume stays tracked through `remaining`. Nothing new is needed there.

Here is an example. A Suspend record exists for updater.exe, PID 4100, and the new config drops updater.exe from `SuspendWhileGaming`. Today `release` is empty, UseConfig returns `RestoreReport.Empty`, and the process stays suspended until End. With the predicate, the record is released and Restore resumes the process. The report shows one restored change, and the record leaves `_state.Changes`. As a second example, take a Priority record with Before "32" for a background process whose name is now in `NeverTouch`. Today it is kept. Afterwards it is restored to Normal.

There are edge cases to consider. A process taken off the suspend list may still be an EcoQoS candidate. Since it is no longer on the suspend list, the next Refresh can give it EcoQoS through the normal path. That is consistent with how a never-listed process is treated. If it is put back on the list later, `Has` finds no Suspend record and it is suspended again. Names are compared with `StringComparer.OrdinalIgnoreCase`, the same as in ApplyToBackground. `BackgroundEfficiency` reads `_config`, which UseConfig assigns before filtering, so it sees the new settings.

The doc comment on UseConfig and the inline comment above the filter both become false and need rewording. Tests should check that an unlisted suspended process is resumed and dropped from State.Changes, and that a still-listed one is kept. They should check that never-touch releases background Priority and MemoryPriority records but leaves the game's Priority alone. They should also check that game QoS behaviour is unchanged.

@@ -118,8 +118,10 @@
     }
 
     /// <summary>
-    /// Applies changed settings immediately. EcoQoS changes the new settings no longer call for are put
-    /// back; everything else already in place is left alone until the run ends.
+    /// Applies changed settings immediately. Changes the new settings no longer call for are put back:
+    /// game and background EcoQoS, suspensions of processes taken off the suspend list, and every change
+    /// to a background process now on the never-touch list. Everything else already in place is left
+    /// alone until the run ends.
     /// </summary>
     public RestoreReport UseConfig(RuntimeConfig config)
     {
@@ -127,14 +129,9 @@
         var highQos = _game is null ? config.GameHighQos : _game.Cpu == CpuScheduling.PreferPerformanceCores;
         if (highQos)
             RaiseGameQos(_state.GamePid, _state.Game, _state.GameStartTimeUtc);
-        // Game QoS is released when high QoS is no longer wanted. Background EcoQoS is released
-        // when background efficiency is off or the process is now on the never-touch list.
+        // See NoLongerWanted for which records the new settings release.
         var release = _state.Changes
-            .Where(c => c.Kind == RuntimeChangeKind.EcoQos
-                && (c.Pid == _state.GamePid
-                    ? !highQos
-                    : !BackgroundEfficiency
-                      || config.NeverTouch.Contains(c.Name, StringComparer.OrdinalIgnoreCase)))
+            .Where(c => NoLongerWanted(c, config, highQos))
             .ToList();
         if (release.Count == 0)
             return RestoreReport.Empty;
@@ -156,6 +153,27 @@
     /// Per-game settings take precedence over the global EcoQoS option.
     /// </summary>
     private bool BackgroundEfficiency => _game?.BackgroundEfficiency ?? _config.EcoQosBackground;
+
+    /// <summary>
+    /// Whether a change in place should be put back now that <paramref name="config"/> applies.
+    /// </summary>
+    private bool NoLongerWanted(RuntimeChange c, RuntimeConfig config, bool highQos)
+    {
+        // Of the game's own changes only its QoS follows the settings mid-run.
+        if (c.Pid == _state.GamePid)
+            return c.Kind == RuntimeChangeKind.EcoQos && !highQos;
+        // A process now on the never-touch list gets every change taken back.
+        if (config.NeverTouch.Contains(c.Name, StringComparer.OrdinalIgnoreCase))
+            return true;
+        return c.Kind switch
+        {
+            RuntimeChangeKind.EcoQos => !BackgroundEfficiency,
+            // A process taken off the suspend list is resumed now rather than left frozen until the
+            // run ends.
+            RuntimeChangeKind.Suspend => !config.SuspendWhileGaming.Contains(c.Name, StringComparer.OrdinalIgnoreCase),
+            _ => false,
+        };
+    }
 
     private bool Has(int pid, DateTime? start, RuntimeChangeKind kind) =>
         _state.Changes.Any(c => c.Pid == pid && c.StartTimeUtc == start && c.Kind == kind);
